In the capital war rank list, the local player's row looks exactly like every other row. Players have to read every name to find themselves, which gets tedious as the list grows.

The player's own row should stand out: its rank number, name and score should be shown in a distinct color that can be adjusted on the row prefab. Rows are reused while scrolling, so a row that moves on to another player must go back to its normal colors. The alliance text, texts, medals, banners and the dialogs opened by clicks should stay as they are.

The row writes the name, the alliance text and the score in SetData without asking whose row it is. The only place that compares the row's player with the local player is OnPlayerNameClick, and there the comparison has no effect: both branches of the conditional give GUIDialogId.PlayerInfo. So the row can already tell that it belongs to the player, but it uses that knowledge for nothing the player can see.

The comparison belongs in the filling of the row, where it can change the look. I move it into a small private check, IsOwnRow, and let the click handler open PlayerInfo directly with player_id. The click result is the same for every player. The one difference is that the handler no longer reads the local player's data, which it only needed for a choice between two equal values.

For the look itself I tint the three labels that describe the player: rank number, name and score. A separate background sprite or marker object would also work, but it would need a new reference wired up on the prefab, and until somebody did that the feature would show nothing. A public Color with a default value works with the prefab as it stands, because a field missing from the saved prefab keeps its initializer, and a designer can still change it in the inspector.

I leave the alliance label alone. It describes the alliance and not the player, and the same text can appear on several rows, so tinting it would blur what the highlight means. GetAllianceText also probably shapes its text in its own way, possibly with inline color codes, and a label tint would mix badly with those. The medal sprites stay untinted as well, since gold, silver and bronze already carry meaning. For ranks 1 to 3 the highlight therefore shows on the name and the score.

Reuse is the main trap. The header comment says that the ListView reuses rows and that SetData overwrites every field, and color has to follow that same rule. If I only set the color on a match, the highlight would stay on the row after it scrolls on to somebody else. So TintRow always assigns all three colors, either the highlight or the normal one. The normal colors are not constants in the code. They come from the prefab, and the three labels may well differ from each other, so I read each one once, before the first tint, and keep it for the life of the row.

I do that reading at the first SetData and not in Awake. Awake does not run on an object that is still inactive, and a row could be filled in that state, in which case the stored colors would be the empty default and the text would turn invisible. A flag guards the read, because a second read on an already highlighted row would store the highlight as the normal color. TintRow also has to run after SetData has stored the new player_id, so I place the call right after the score is set.

SetData now reads App.ProxyMgr.PlayerProxy.player, which until now only happened on a click. A list filled before the player data has arrived, or in a test that never sets it, must still fill its rows. IsOwnRow therefore treats a null player as no match, and such a row keeps its normal colors until it is filled again. I take it that player is a class, as data objects of this kind usually are. PlayerProxy itself I expect to exist whenever ProxyMgr does, and that is worth a quick check in the test setup.

Take a local player with id "p7" and a prefab with white labels. At present SetData for "p7" at rank 5 gives a white 5, a white name and a white score, the same as for "p9". With the change the "p7" row shows all three in (1, 0.82, 0.25). If that same row object is then filled with "p9" at rank 12, the labels return to white. Filling it with "p7" again brings the highlight back, because white is still what is stored.

A test should fill one item with the local player, then with another, then with the local player again, and check the three label colors each time, with different prefab colors per label so a mix-up shows. It should also cover a null player and check that the alliance label's color never moves. The dialog passes the entry and a one-based rank to SetData, and that call needs no change. One thing to check on the prefab is whether a button component tweens the color of the name label, since that would compete with the tint.

@@ -2,7 +2,9 @@
  * Fills one row of the capital war rank list: the rank as a medal sprite or a number, the player
  * name, the alliance text and banner, and the score. The ListView reuses rows, so SetData
  * overwrites every field, including the stored ids the click handlers use. An alliance banner is
- * created the first time a row shows an alliance and is shown or hidden after that.
+ * created the first time a row shows an alliance and is shown or hidden after that. The local
+ * player's own row shows its rank number, name and score in own_row_color; every other row shows
+ * them in the colors of the prefab.
  */
 using proto_structs;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public UILabel lbl_score;
     public GameObject banner_anchor;
 
+    /// <summary>
+    /// Color of the rank number, the name and the score on the local player's own row.
+    /// </summary>
+    public Color own_row_color = new Color(1f, 0.82f, 0.25f);
+
     private AllianceBanner banner;
     private string alliance_id;
     private string player_id;
@@ -28,6 +35,15 @@
     /// Medal sprites for ranks 1 to 3, indexed by rank - 1.
     /// </summary>
     private string[] rank_sprite_name = new string[] { "icon_1st", "icon_2nd", "icon_3rd" };
+
+    /// <summary>
+    /// Label colors of the prefab, read once before the first tint so that a reused row can go
+    /// back to them.
+    /// </summary>
+    private Color prefab_rank_color;
+    private Color prefab_name_color;
+    private Color prefab_score_color;
+    private bool has_prefab_colors = false;
 
     public void SetData(CapitalWarPlayer info, int index)
     {
@@ -50,6 +66,8 @@
         lbl_name.text = info.name;
         lbl_alliance_name.text = App.ProxyMgr.RankListProxy.GetAllianceText(info.allianceTag, info.allianceName);
         lbl_score.text = info.score.ToString();
+        // Runs for every player, so a reused row loses the highlight of an earlier one.
+        TintRow(IsOwnRow());
         // A row with an alliance tag shows the banner, creating it under banner_anchor on first
         // use. A row without one hides any banner left from an earlier player that used this
         // reused row.
@@ -69,10 +87,38 @@
         }
     }
 
+    private bool IsOwnRow()
+    {
+        // Until the player data is there, no row counts as the player's own.
+        var player = App.ProxyMgr.PlayerProxy.player;
+        return player != null && player_id == player.id;
+    }
+
+    private void StorePrefabColors()
+    {
+        // A second read could take the highlight for the normal color.
+        if (has_prefab_colors)
+        {
+            return;
+        }
+        prefab_rank_color = lbl_rank.color;
+        prefab_name_color = lbl_name.color;
+        prefab_score_color = lbl_score.color;
+        has_prefab_colors = true;
+    }
+
+    private void TintRow(bool own_row)
+    {
+        StorePrefabColors();
+        lbl_rank.color = own_row ? own_row_color : prefab_rank_color;
+        lbl_name.color = own_row ? own_row_color : prefab_name_color;
+        lbl_score.color = own_row ? own_row_color : prefab_score_color;
+    }
+
     public void OnPlayerNameClick()
     {
         // Opens the player dialog, for the local player as for anyone else.
-        App.GUIMgr.OpenDialog(player_id == App.ProxyMgr.PlayerProxy.player.id ? GUIDialogId.PlayerInfo : GUIDialogId.PlayerInfo, player_id);
+        App.GUIMgr.OpenDialog(GUIDialogId.PlayerInfo, player_id);
     }
 
     public void OnAllianceClick()
